Toggling the lock on a whole-column reference in a formula does nothing to the formula: it only prints "todo" to the console. Someone who wants a reference such as B:D to stay put when the formula is copied cannot get there through this action. Toggling should lock every column the reference covers, and toggling again should release them, with the covered columns unchanged. Once locked, the reference must stay locked while it is dragged wider or narrower, or moved with the keyboard, with or without hold. References that were never toggled must behave as they do now.

ToggleLock in this class is a placeholder. Its whole body is a Console.WriteLine of "todo", so neither DimensionReference nor RangeReference changes. In a spreadsheet UI that message probably goes nowhere a user looks, and the action appears dead. The need is to give it a real effect and to make that effect survive the other operations that rebuild the same two references.

The second part matters as much as the first. Held Move builds both ends of its range with new AnchoredColumnReference and a literal false, and so does the branch of Extend that works from i1 and i2. If ToggleLock only replaced the current references, the next held arrow key would silently drop the lock. So the lock has to be state that those places consult, not a one-off rewrite of the range.

The natural carrier is the boolean argument of AnchoredColumnReference. I take it to be the flag that marks a column as absolute; the type name and the constant false in the present calls point that way, but it is an inference and should be confirmed against that constructor. I keep a private isLocked field and route construction through two small helpers that pass it on. While the field is false they build exactly what the literal calls build today, so an untouched reference keeps its present result in those two places.

I considered reading the current lock back from the references instead of holding a field. Nothing in the code I am working with reads such a flag from a reference, and I do not want to guess at a member name. The field has one consequence I accept: a formula typed with its columns already locked starts here as not locked, so its first toggle asks for locked columns again and only the second releases them. The comment on the field says that tracking begins unlocked, so nobody mistakes it for the parsed state.

ToggleLock itself flips the field, reads the first and last columns of the current range, rebuilds the anchor when there is one, and then assigns the range. Taking both ends from the range keeps the covered span as it was. The cast to FullColumnRange should be safe: Formula builds this object from a FullColumnRangeReference, and Move relies on the same kind of range. Assigning RangeReference last follows the order of the unheld move, and that assignment is probably what leads to the formula text being refreshed; it is worth checking that nothing further is needed.

Take B:D with B as the anchor, column indexes 1 and 3. Today a toggle prints "todo" and the reference is still whatever it was. With the new code the first toggle sets isLocked to true, makes the anchor a reference to B built with true, and makes the range B to D with both ends built with true. A second toggle sets the field back to false and rebuilds the same two columns with false.

Extend needs care because its main path calls OffsetDim on the anchor. An absolute reference may well refuse to shift when offset, since that is the point of locking, and then a drag to column E would leave both ends on B. I avoid relying on that. When locked, the target column comes from the row-0 cell of the anchor's own worksheet at address.Column. Dragging the locked B:D to index 4 therefore gives B to E, both built with true. The unlocked path still runs the same OffsetDim call. Collapsing onto the anchor needs no change, because it reuses DimensionReference for both ends and that object already carries the lock.

The unheld move has the same hazard, as it offsets DimensionReference directly. When locked, I take the neighbor of the anchor's row-0 cell, the same kind of step the held move makes, and wrap its column in a locked reference. From a locked B, a step right makes C the anchor, and the existing line after it resets the range to C alone. If GetNeighbor returns null, as the held branch already allows for, the anchor stays where it is and the range still collapses to it. That also covers an upward step from row 0, where there should be no neighbor.

I decided against sending the unlocked move through the neighbor step as well, although one path would be tidier. OffsetDim may treat the worksheet edge differently from GetNeighbor, and a reference that arrived from parsed text may have its own way of offsetting. Switching those over would alter behaviour nobody asked to have altered.

A test should pin the round trip first: toggle B:D twice and check the columns are the same each time while the lock goes on and then off. It should then check that a locked reference stays locked after a drag to a farther column, a drag back onto the anchor, a held step and an unheld step, and that a locked move at the first column keeps that column. A last case should run the same drags and moves without toggling and compare them with present results.

@@ -2,7 +2,8 @@
  * A formula reference to one or more whole columns, built on the dimension base class with Column
  * as the selected dimension. DimensionReference holds the anchor column and RangeReference holds
  * the covered span. Extend and held Move rebuild the range from that anchor, so the anchor column
- * stays fixed while the opposite edge moves.
+ * stays fixed while the opposite edge moves. ToggleLock locks or releases all covered columns at
+ * once, and a lock set that way is kept when Extend or Move rebuilds the range.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -13,9 +14,38 @@
 	using AlroRia.UI;
 	class FormulaColumnsReference: FormulaDimensionsReference<Column, Row>
 	{
+		/// <summary>
+		/// True while the columns are locked through ToggleLock. Tracking begins unlocked, whatever
+		/// the formula text said.
+		/// </summary>
+		private bool isLocked;
+
+		/// <summary>
+		/// Locks or releases every covered column. The covered span itself does not change.
+		/// </summary>
 		public override void ToggleLock()
 		{
-			Console.WriteLine("todo");
+			var range = (FullColumnRange)this.RangeReference.Range;
+			this.isLocked = !this.isLocked;
+			if (this.DimensionReference != null)
+				this.DimensionReference = this.CreateReference(this.DimensionReference.Anchor);
+			this.RangeReference = this.CreateRange(range.FirstColumn, range.LastColumn);
+		}
+
+		/// <summary>
+		/// Builds a reference to the column that carries the current lock state.
+		/// </summary>
+		private AnchoredColumnReference CreateReference(Column column)
+		{
+			return new AnchoredColumnReference(column, this.isLocked);
+		}
+
+		/// <summary>
+		/// Builds a range between two columns, both carrying the current lock state.
+		/// </summary>
+		private FullColumnRangeReference CreateRange(Column from, Column to)
+		{
+			return new FullColumnRangeReference(this.CreateReference(from), this.CreateReference(to));
 		}
 
 		/// <summary>
@@ -49,6 +79,13 @@
 					this.RangeReference = new FullColumnRangeReference(range, range);
 					return;
 				}
+				// A locked anchor is not offset. The target column is looked up by its index instead.
+				if (this.isLocked)
+				{
+					var anchor = this.DimensionReference.Anchor;
+					this.RangeReference = this.CreateRange(anchor, anchor.Worksheet[0, address.Column].Column);
+					return;
+				}
 				// The target column is reached by offsetting the anchor by the column distance.
 				// Row 0 is used in the subtraction so that only the column part differs.
 				ColumnReference dim2 = (ColumnReference)this.DimensionReference.OffsetDim(address - new CellAddress(0, this.DimensionReference.Anchor.Index));
@@ -60,7 +97,7 @@
 				// the target index.
 				var i1 = this.RangeReference.Range.TopLeftCell.Column.Index;
 				var i2 = address.Column;                
-				this.RangeReference = new FullColumnRangeReference(new AnchoredColumnReference(this.Worksheet.Columns[i1], false) , new AnchoredColumnReference(this.Worksheet.Columns[i2], false));
+				this.RangeReference = this.CreateRange(this.Worksheet.Columns[i1], this.Worksheet.Columns[i2]);
 			}
 		}
 
@@ -79,11 +116,22 @@
 				cell = cell.GetNeighbor(navigationDirection);
 				if (cell == null)
 					return;
-				RangeReference = new FullColumnRangeReference(new AnchoredColumnReference(topLeft, false), new AnchoredColumnReference(cell.Column, false));
+				RangeReference = this.CreateRange(topLeft, cell.Column);
 			}
 			else
 			{
-				DimensionReference = DimensionReference.OffsetDim(GetRelativeAddress(navigationDirection));
+				if (this.isLocked)
+				{
+					// A locked anchor steps through the neighbor of its row-0 cell and stays where
+					// it is when there is no neighbor.
+					var anchor = this.DimensionReference.Anchor;
+					var neighbor = anchor.Worksheet[0, anchor.Index].GetNeighbor(navigationDirection);
+					DimensionReference = this.CreateReference(neighbor == null ? anchor : neighbor.Column);
+				}
+				else
+				{
+					DimensionReference = DimensionReference.OffsetDim(GetRelativeAddress(navigationDirection));
+				}
 				RangeReference = new FullColumnRangeReference(this.DimensionReference, this.DimensionReference);
 			}
 		}
